The first-scene builder's long page methods have become hard to follow. The in-game and off-game builders each run to dozens of lines that mix unrelated parts: the HUD, popups and start prompt in one, and loading, help and the reward screens in the other. The start page's confirmation popup is built inline in BuildCanvas. The fade overlay and both arrows are also found again by name right after being made, so renaming one breaks the build. I'd like the canvas built from one small helper per part, with stored references coming straight from the code that creates them. The resulting tree must stay exactly the same.

Today BuildCanvas makes the canvas and then fills in each page. Most pages already have their own helper, such as StartPage, Offgame, OffgameHelp, Ingame, ReachTeleport and Crosshair. The confirmation popup mcSPPopup does not. Its three children are made inline, through repeated `ui.mcSPPopup` references, between the start page and mcRewAnimFlare. The file's header says the canvas's pages are "filled in by one helper each", and this popup is the exception. Moving it into its own small helper that returns the popup is cheap. It must make the same children in the same order: tfPopup, then btYes, then btNo.

The more important awkwardness is the stored fields that are found again by name. After Ingame returns, BuildCanvas calls `ui.mcIngame.transform.Find("leftArrow")` and `Find("rightArrow")` to fill the two arrow fields. Build does the same with `ui.transform.Find("mcFadeOverlay")` to give the fader its CanvasGroup. In all three cases the object was created a few lines earlier by a call that returned it. The code throws that reference away and then recovers it with a string. Suppose someone renames "rightArrow" to "btRightArrow" inside Ingame. Today Find returns null and `GetComponent<Button>()` throws while the scene is being built. The existing comments even warn that the arrows "must stay direct children of mcIngame" for this reason.

For the overlay, I give BuildCanvas an `out CanvasGroup overlay` parameter. It assigns the parameter from `Make.Group("mcFadeOverlay", canvas).GetComponent<CanvasGroup>()` and then sets its alpha to 0 as before. Build declares the local, passes it out, and hands it to `fader.overlay`. I use a separately declared local rather than an inline `out` declaration, because nothing else in the file uses newer syntax and I don't want to depend on the compiler version. The return value stays the NewGameUI, so the existing `zgInterface.m_NewGameUI = ui` is unchanged. The comment above the fader's creation, which says the overlay can only be assigned once the canvas exists at the end of Build, is still true.

For the arrows, I change Ingame to take `out Button leftArrow, out Button rightArrow`. The two `Make.Button` calls that create them assign the out parameters directly. `Make.Button` returns the Button, as `mc.btBack` already relies on. BuildCanvas receives the arrows into two locals and copies them into `ui.leftArrow` and `ui.rightArrow`. I copy through locals instead of passing the fields as out arguments because I can't be certain those NewGameUI members are fields and not properties. The comment about Find reaching into the inactive mcIngame becomes meaningless and goes. The "must stay direct children" warning is reworded to say the arrows are handed back as they are made.

The Offgame help texts are the one lookup I keep. `Make.HelpTexts(popup)` creates tfHelp1, tfHelp2, tfHelp4 and mcSpaceBar but returns none of them. The four Find calls after it are therefore the only way to reach those objects without changing Make, which lives elsewhere and which I leave alone. I keep the existing "HelpTexts must run before the four Find calls below" comment with those lines. The new header text and the help helper's summary state plainly that these texts are the remaining name lookups.

Splitting the long methods is the other half. Ingame currently runs through the nav bar and logo, the score, the three bars and special weapon icon, and the side mission with its rotating point animation. It then builds the tutorial and in-game popups, and finally the start prompt with the arrows, all in one body. I break it into three parts.

The first, IngameHud, covers the nav bar through the side mission. The second, IngamePopups, covers the tutorial popup and mcPopupIngame. The third, IngameStart, covers btStartGame_bg through the arrows. Ingame itself becomes the page object plus three calls and the return. Because the parts are called in the same order their bodies used to run, every child of mcIngame is created in the same sequence. That matters, since sibling order is probably what any tree printout and any index-based lookup see.

I make these splits by closing the method and opening the next one at each boundary, and leave the body lines as they are. That keeps the review small and guarantees the statements themselves don't drift. The comment that tfSideMissionTitle exists three times within mcIngame stays in IngamePopups and is still accurate. The side mission copy is made in IngameHud, the popup copy in IngamePopups, and the direct child in IngameStart. All three parents are unchanged.

Offgame gets the same treatment. The page creates the popup, adds PlayerScript, sets `mc.mcOffgame`, and then calls three helpers that fill PlayerScript's fields. OffgameLoading makes mcLoading, tfLoadingLabel and tfLoading. OffgameHelpTexts makes the help texts and their four lookups, btBack, and the two plain help arrows. OffgameRewards makes the three reward screens with their continue, try-again and play-again buttons. Each helper takes the popup and the PlayerScript, since every PlayerScript field it sets lives on that one component; OffgameRewards also fills MissionCheck's done_ok and done_failed. After the three calls, Offgame adds the footer and the mcNorronorLogo button directly under mcOffgame, in that order, exactly as it does now.

The footer is the last duplication worth removing. Offgame and OffgameHelp both call `NavBar(page)` followed by `Make.Button(page, "btMenu", "Menu")` near their end. I fold that pair into a PageFooter helper placed right after the reward helpers, and both pages call it. StartPage and the in-game nav bar don't follow that pair, so they keep calling NavBar directly.

I considered rewriting Make.HelpTexts locally so that it returns the help texts. I rejected that: I don't know everything Make.HelpTexts creates, and a local copy could quietly diverge from it. I also considered leaving the lookups and only adding null checks with clearer messages. That still ties the field to a string and treats the symptom rather than the cause.

The main edge case is ordering. Objects must be created under the same parents in the same order as today. StartPopup now assigns `ui.mcSPPopup` after its children exist rather than before, but the tree is identical, and nothing runs between creation and assignment. Another is out-parameter definite assignment. Ingame passes its outs straight to IngameStart, which assigns both before returning, so the compiler is satisfied. Names still matter to everything that looks them up at run time, because Host.Show finds the canvas by name and other code finds buttons by name. So the point is only that this file's own stored fields stop depending on them.

A test should build the scene and compare the full printed hierarchy against today's. It should also check that `fader.overlay` is the CanvasGroup on mcFadeOverlay with alpha 0, and that `ui.leftArrow` and `ui.rightArrow` are the Button components on mcIngame's direct children named leftArrow and rightArrow. Finally, it should confirm that PlayerScript's help fields are still the objects named tfHelp1, tfHelp2, tfHelp4 and mcSpaceBar under the off-game popup.

@@ -1,10 +1,12 @@
 /*
  * Builds the first scene's object tree in code: a tagged GameManagers object with its manager
  * components, an Interface child holding the off-game sounds, the interface and a fader, a UI
- * camera, and a 1280×720 canvas whose pages are filled in by one helper each. Build makes the
- * managers, then calls BuildCanvas, which returns the NewGameUI; Build hands it to ZG_Interface
- * and points the fader at the canvas's overlay. Several stored fields are filled by transform.Find
- * on names made a few lines earlier, so renaming an element here must be matched at its lookup.
+ * camera, and a 1280×720 canvas whose pages and popups are filled in by one helper each. The long
+ * in-game and off-game pages are further split into one helper per part, called in the order
+ * their children appear. Build makes the managers, then calls BuildCanvas, which returns the
+ * NewGameUI and hands back the fade overlay; Build gives the first to ZG_Interface and the second
+ * to the fader. Stored fields are taken from the calls that create their elements, except the
+ * off-game help texts: Make.HelpTexts returns none of them, so they are still found by name.
  */
 using pumpkin.swf;
 using UnityEngine;
@@ -54,38 +56,38 @@
 
         // The canvas is built after the interface components because its NewGameUI is handed
         // straight to ZG_Interface.
-        NewGameUI ui = BuildCanvas();
+        CanvasGroup overlay;
+        NewGameUI ui = BuildCanvas(out overlay);
         zgInterface.m_NewGameUI = ui;
-        // Transform.Find searches only direct children, and BuildCanvas makes mcFadeOverlay
-        // directly under the canvas. If the name were missing, Find would return null and
-        // GetComponent would throw.
-        fader.overlay = ui.transform.Find("mcFadeOverlay").GetComponent<CanvasGroup>();
-    }
-
-    static NewGameUI BuildCanvas()
+        // BuildCanvas hands back the overlay's CanvasGroup as it makes it, so the fader no longer
+        // depends on the name mcFadeOverlay.
+        fader.overlay = overlay;
+    }
+
+    /// <summary>
+    /// Builds the canvas and its pages, and hands back the fade overlay's CanvasGroup through
+    /// <paramref name="overlay"/>.
+    /// </summary>
+    static NewGameUI BuildCanvas(out CanvasGroup overlay)
     {
         // A null parent makes the canvas a scene root. Host.Show looks it up by the name "Canvas".
         GameObject canvas = Make.Ui("Canvas", null);
         canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1280, 720);
-        // NewGameUI lives on the canvas root, so ui.transform here is the canvas's transform.
+        // NewGameUI lives on the canvas root.
         NewGameUI ui = canvas.AddComponent<NewGameUI>();
 
         // The pages start hidden: the interface shows each one as its screen is entered.
         ui.mcStartpageAnim = Make.Ui("mcStartpageAnim", canvas, false);
         // StartPage builds its own inactive page, menu buttons and nav bar.
         ui.mcStartpage = StartPage(canvas);
-        // The confirmation popup holds a text and Yes/No buttons. None of them are stored in
-        // NewGameUI fields.
-        ui.mcSPPopup = Make.Ui("mcSPPopup", canvas, false);
-        Make.Text(ui.mcSPPopup, "tfPopup");
-        Make.Button(ui.mcSPPopup, "btYes", "Yes");
-        Make.Button(ui.mcSPPopup, "btNo", "No");
+        ui.mcSPPopup = StartPopup(canvas);
         ui.mcRewAnimFlare = Make.Ui("mcRewAnimFlare", canvas, false);
-        ui.mcIngame = Ingame(canvas);
-        // Transform.Find also finds children of the inactive mcIngame. The arrows are direct
-        // children of it, so these lookups succeed.
-        ui.leftArrow = ui.mcIngame.transform.Find("leftArrow").GetComponent<Button>();
-        ui.rightArrow = ui.mcIngame.transform.Find("rightArrow").GetComponent<Button>();
+        // Ingame hands back the arrows as it makes them, so they are not looked up by name.
+        Button leftArrow;
+        Button rightArrow;
+        ui.mcIngame = Ingame(canvas, out leftArrow, out rightArrow);
+        ui.leftArrow = leftArrow;
+        ui.rightArrow = rightArrow;
         ui.mcReachTeleport = ReachTeleport(canvas);
         ui.mcCrosshair = Crosshair(canvas);
         // Offgame and OffgameHelp each make a child named mcPopupOffgame. These are distinct
@@ -93,8 +95,22 @@
         ui.mcOffgame = Offgame(canvas);
         ui.mcOffgameHelp = OffgameHelp(canvas);
         // The overlay starts clear, over the start page.
-        Make.Group("mcFadeOverlay", canvas).GetComponent<CanvasGroup>().alpha = 0;
+        overlay = Make.Group("mcFadeOverlay", canvas).GetComponent<CanvasGroup>();
+        overlay.alpha = 0;
         return ui;
+    }
+
+    /// <summary>
+    /// The start page's confirmation popup: a text and Yes/No buttons. None of them are stored in
+    /// NewGameUI fields.
+    /// </summary>
+    static GameObject StartPopup(GameObject canvas)
+    {
+        GameObject popup = Make.Ui("mcSPPopup", canvas, false);
+        Make.Text(popup, "tfPopup");
+        Make.Button(popup, "btYes", "Yes");
+        Make.Button(popup, "btNo", "No");
+        return popup;
     }
 
     /// <summary>
@@ -126,6 +142,10 @@
         Make.Button(parent, "btHelp", "Help");
     }
 
+    /// <summary>
+    /// The off-game page. Its popup carries PlayerScript, whose fields are filled by one helper
+    /// per part: loading, help and rewards. The footer and logo sit beside the popup.
+    /// </summary>
     static GameObject Offgame(GameObject canvas)
     {
         GameObject offgame = Make.Ui("mcOffgame", canvas, false);
@@ -133,9 +153,30 @@
         // PlayerScript sits on the popup but is given its parent page through mcOffgame.
         PlayerScript mc = popup.AddComponent<PlayerScript>();
         mc.mcOffgame = offgame;
+        OffgameLoading(popup, mc);
+        OffgameHelpTexts(popup, mc);
+        OffgameRewards(popup, mc);
+
+        // The footer and logo sit directly under mcOffgame, beside the popup. They show whenever
+        // the page does, whichever reward screen is up.
+        PageFooter(offgame);
+        Make.Button(offgame, "mcNorronorLogo");
+        return offgame;
+    }
+
+    static void OffgameLoading(GameObject popup, PlayerScript mc)
+    {
         mc.mcLoading = Make.Ui("mcLoading", popup);
         mc.tfLoadingLabel = Make.Text(popup, "tfLoadingLabel");
         mc.tfLoading = Make.Text(popup, "tfLoading");
+    }
+
+    /// <summary>
+    /// The help texts, back button and help arrows. The help texts are the only stored fields
+    /// still found by name: Make.HelpTexts creates them but returns none of them.
+    /// </summary>
+    static void OffgameHelpTexts(GameObject popup, PlayerScript mc)
+    {
         // HelpTexts must run before the four Find calls below, because it creates tfHelp1,
         // tfHelp2, tfHelp4 and mcSpaceBar directly under the popup.
         Make.HelpTexts(popup);
@@ -150,7 +191,11 @@
         // command, which looks for a Button by name, cannot reach them.
         Make.Ui("btHelpLeft", popup);
         Make.Ui("btHelpRight", popup);
-
+    }
+
+    /// <summary>The three reward screens, each followed by the button that leaves it.</summary>
+    static void OffgameRewards(GameObject popup, PlayerScript mc)
+    {
         mc.mcRewAnim = Make.Ui("mcRewAnim", popup);
         GameObject data = Make.Ui("mcRewData", mc.mcRewAnim);
         // The ten reward texts are created empty under mcRewData and are not stored; they are
@@ -178,13 +223,13 @@
         mc.mcRewFinalAnim = Make.Ui("mcRewFinalAnim", popup);
         RewardTitles(mc.mcRewFinalAnim);
         mc.btPlayAgain = Make.Button(popup, "btPlayAgain").gameObject;
-
-        // The nav bar and menu button sit directly under mcOffgame, beside the popup. They show
-        // whenever the page does, whichever reward screen is up.
-        NavBar(offgame);
-        Make.Button(offgame, "btMenu", "Menu");
-        Make.Button(offgame, "mcNorronorLogo");
-        return offgame;
+    }
+
+    /// <summary>The nav bar and menu button every off-game page holds beside its popup.</summary>
+    static void PageFooter(GameObject page)
+    {
+        NavBar(page);
+        Make.Button(page, "btMenu", "Menu");
     }
 
     /// <summary>The level name and total score every reward screen holds.</summary>
@@ -207,15 +252,26 @@
         GameObject popup = Make.Ui("mcPopupOffgame", help);
         Make.HelpTexts(popup);
         Make.Button(popup, "btBack");
-        NavBar(help);
-        Make.Button(help, "btMenu", "Menu");
+        PageFooter(help);
         return help;
     }
 
-    static GameObject Ingame(GameObject canvas)
+    /// <summary>
+    /// The in-game page, built part by part in the order its children appear. The arrows come
+    /// back through the out parameters so that NewGameUI can store them without a lookup.
+    /// </summary>
+    static GameObject Ingame(GameObject canvas, out Button leftArrow, out Button rightArrow)
     {
         GameObject ingame = Make.Ui("mcIngame", canvas, false);
-
+        IngameHud(ingame);
+        IngamePopups(ingame);
+        IngameStart(ingame, out leftArrow, out rightArrow);
+        return ingame;
+    }
+
+    /// <summary>The nav bar, logo, score, bars and side mission shown while playing.</summary>
+    static void IngameHud(GameObject ingame)
+    {
         // Make.Group adds a CanvasGroup, which lets the nav bar's alpha be faded. Host.Show prints
         // that alpha whenever it is below 1.
         GameObject navBar = Make.Group("mcNavBarIngame", ingame);
@@ -253,7 +309,10 @@
         rotate.rect_transfrom = pointAnim.GetComponent<RectTransform>();
         Make.Ui("mcDone", check);
         Make.Ui("mcFailed", check);
-
+    }
+
+    static void IngamePopups(GameObject ingame)
+    {
         // The tutorial and in-game popups are active children of mcIngame, so both show once the
         // page is switched on.
         GameObject tutorial = Make.Ui("mcPopupTutorial", ingame);
@@ -272,17 +331,23 @@
         Make.Text(popup, "tfSideMissionTitle");
         Make.Text(popup, "tfSideMissionText");
         Make.HelpTexts(popup);
-
+    }
+
+    /// <summary>
+    /// The start prompt and the arrows, all direct children of mcIngame. The arrows are handed
+    /// back as they are made.
+    /// </summary>
+    static void IngameStart(GameObject ingame, out Button leftArrow, out Button rightArrow)
+    {
         Make.Ui("btStartGame_bg", ingame);
         Make.Button(ingame, "btStartGame");
         Make.Text(ingame, "tfSideMissionTitle");
         Make.Text(ingame, "tfClicktoStartLabel");
         Make.Ui("mcLightJet", ingame);
-        // The arrows must stay direct children of mcIngame, or the Find calls in BuildCanvas
-        // return null.
-        Make.Button(ingame, "leftArrow", "<");
-        Make.Button(ingame, "rightArrow", ">");
-        return ingame;
+        // The arrows are handed back as they are made, so BuildCanvas stores them without a
+        // lookup and renaming them here no longer breaks the build.
+        leftArrow = Make.Button(ingame, "leftArrow", "<");
+        rightArrow = Make.Button(ingame, "rightArrow", ">");
     }
 
     static GameObject ReachTeleport(GameObject canvas)
